The `show` output makes every button look usable. A button that is switched off, or that sits under a canvas group that blocks interaction, prints exactly like a live one, and sliders have the same problem. Toggles, input fields and dropdowns are not described at all. An input field's placeholder prints even when it is hidden behind typed text, and a dropdown prints only as a loose caption. Anyone driving the game through `show` needs to know what each control currently holds and whether it can be used. Lines for usable buttons and sliders must not change.

Today `describe` recognises a control in two narrow ways. Any object with a `Button` gets " [button]", and any object with a `Slider` gets " [slider 0.50]"-style text from its value. Neither check asks whether the control can actually be used. Unity's selectables can be turned off on their own through `interactable`, and also by any `CanvasGroup` above them whose interactable flag is cleared. The second case is common while a screen fades in or out. From the printed screen, a menu frozen behind a fading overlay looks just as pressable as a live one, and a caller choosing what to click next will be misled.

The second gap is the controls that `describe` does not know about. A `Toggle` has no line of its own. Only its label text and checkmark picture print, so on/off is invisible. An `InputField` prints its background picture, and `printUi` then walks into its children. Those children are the displayed `Text` and the placeholder `Text`. The placeholder object stays active when the field has content, because the field only disables the placeholder graphic. So the printout can show "Enter name..." next to the real text, with nothing to say which one is on screen. A `Dropdown` prints its caption label as a child text, with no hint of how many options there are or which one is chosen.

I want one consistent shape for every selectable. Each control gets a bracket that names its kind, then its state, then ", disabled" when `IsInteractable()` is false. A small helper in the file takes the `Selectable`, a kind word and an optional detail, and builds that bracket. I prefer `IsInteractable()` over reading `interactable` directly because it already folds in the parent canvas groups. That is exactly the "cannot be used now" meaning I want, and I don't have to walk parents myself. The helper is the only place that knows the bracket format, so a button, a toggle, a slider, an input and a dropdown cannot drift apart.

Compatibility matters because callers read this output. `Host` writes `ScreenPrinter.print()` straight out for the `show` command, so anything parsing " [button]" or " [slider 0.50]" must keep working. The helper produces " [button]" when there is no detail and the button is interactable. It produces " [slider " + value formatted "0.00" + "]" in the enabled case, so both stay character for character the same. Only disabled controls gain the ", disabled" suffix inside the bracket.

For the new kinds the details are simple. A toggle shows "on" or "off" from `isOn`. An input field shows its `text` in quotes, passed through `glyphs` so icon-font characters print as codes, like the plain text lines already do. A dropdown shows the chosen option as a 1-based position, the option count and the option text, for example "2 of 3 \"Normal\"". The counting from 1 matches how `page` reports pages. A dropdown with no options shows "empty" instead of indexing into an empty list. Its `value` is clamped into range, because a script can set it past the end. Option text can be null, so I pass an empty string to `glyphs` in that case, since `glyphs` would fail on null.

Order inside a line changes slightly for objects that carry several components. The control brackets are appended where the button and slider brackets are appended today, which is before the picture bracket. An input field therefore reads like "NameField [input \"Bob\"] [picture InputFieldBackground 32x32]". The picture, pager and level-button parts that follow are untouched.

The children need care in `printUi`. For an input field, the whole subtree is now described by its line, so I stop descending there, just as the code already stops at a `LevelButton`. That removes the misleading placeholder and also the duplicate of the typed text. Dropdowns are different. When a dropdown opens, Unity builds the "Dropdown List" as a child of the dropdown itself, and its items are toggles with labels. Those are worth printing, especially now that toggles describe themselves. So I don't stop at a dropdown. I only drop its `captionText` transform from the children, because the caption is already in the bracket. The template is normally inactive, and `printUi` already returns early for inactive objects. `captionText` can be unset, so the filter only applies when it exists. The filter runs after the pager filter on the same `children` array. The two don't interact, because a pager's content is a plain container, not a dropdown.

Another option the code suggests is to fold this into the generic "Text" handling, for example by skipping texts whose graphic is disabled. That would fix the placeholder but leave the field without a value line, and it would hide other texts a level deliberately disables and re-enables. Describing the control once and skipping its parts is clearer and more local.

Take a screen whose `CanvasGroup` has interactable cleared, holding a "Play" button and a volume slider at 0.5. Today it prints "Play [button]" and "Volume [slider 0.50]". With the change it prints "Play [button, disabled]" and "Volume [slider 0.50, disabled]". When the group turns interactable again, the lines return to exactly today's text.

Now take an input field "NameField" holding "Bob", with the usual Placeholder and Text children. Today it prints the field's picture line, then, indented, "Placeholder: \"Enter name...\"" and "Text: \"Bob\"". With the change it prints the single line "NameField [input \"Bob\"] [picture ...]" and nothing beneath it. A closed dropdown "Difficulty" on its second of three options prints "Difficulty [dropdown 2 of 3 \"Normal\"] ..." without the separate "Label" child line. When it is open, the list and its item toggles print beneath it.

Edge cases. A `LevelButton` probably carries a `Button`, so it will pick up ", disabled" when its group blocks it, which is the same information for level buttons. A toggle inside a toggle group is still a plain toggle here. Since `describe` keeps its rule that a line prints only when something was appended or the object is a screen, every control now yields a line even without text. That is intended: an unlabeled toggle is still something a caller can press.

A test should pin down several things. Enabled buttons and sliders print exactly as before. The ", disabled" suffix appears both for a control with interactable cleared and for one under a blocking canvas group. Toggles show on/off. An input field prints its text once and never its placeholder. A dropdown reports the right 1-based choice and count and is not followed by its caption label. An opened dropdown's items still print. Empty and out-of-range dropdown values print without throwing. The class and `describe` summaries also need to list the new kinds, so the comments keep matching what is printed.

@@ -5,8 +5,9 @@
 using UnityEngine.UI;
 
 /// <summary>Prints the screen for `show`: the scene, the active cameras, the water effect's depth mode
-/// and keyword, the title scene's objects, and the active UI: screens, texts, buttons, sliders,
-/// pictures, pagers (only the page on screen) and level buttons.</summary>
+/// and keyword, the title scene's objects, and the active UI: screens, texts, buttons, toggles,
+/// sliders, input fields, dropdowns (each control marked when it cannot be used now), pictures,
+/// pagers (only the page on screen) and level buttons.</summary>
 public static class ScreenPrinter
 {
     public static string print()
@@ -62,25 +63,38 @@
         string line = describe(t.gameObject);
         if (line != null) text.AppendLine(new string(' ', depth * 2) + line);
         if (t.GetComponent<LevelButton>() != null) return;
+        // An input field's line already holds its text; its placeholder stays active even when hidden.
+        if (t.GetComponent<InputField>() != null) return;
         ScrollRect pager = t.parent != null ? t.parent.GetComponent<ScrollRect>() : null;
         Transform[] children = t.Cast<Transform>().ToArray();
         if (pager != null && pager.content == t)
             children = children.Where(c => c.gameObject.activeSelf).Skip(page(pager.GetComponent<PageScroll>()) - 1).Take(1).ToArray();
+        // A dropdown's line already holds its caption; its open list (a child while shown) still prints.
+        Dropdown dropdown = t.GetComponent<Dropdown>();
+        if (dropdown != null && dropdown.captionText != null)
+            children = children.Where(c => c != dropdown.captionText.transform).ToArray();
         foreach (Transform child in children)
             printUi(child, line != null ? depth + 1 : depth, text);
     }
 
     /// <summary>One line for an object worth showing, or null: a screen (a child of the canvas), a
-    /// text, button, slider, downloaded picture, pager or level button.</summary>
+    /// text, button, toggle, slider, input field, dropdown, downloaded picture, pager or level button.</summary>
     static string describe(GameObject go)
     {
         if (!(go.transform is RectTransform)) return null;
         StringBuilder line = new StringBuilder(go.name);
         Text label = go.GetComponent<Text>();
         if (label != null && label.text != string.Empty) line.Append(": \"" + glyphs(label.text) + "\"");
-        if (go.GetComponent<Button>() != null) line.Append(" [button]");
+        Button button = go.GetComponent<Button>();
+        if (button != null) line.Append(control(button, "button", null));
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null) line.Append(control(toggle, "toggle", toggle.isOn ? "on" : "off"));
         Slider slider = go.GetComponent<Slider>();
-        if (slider != null) line.Append(" [slider " + slider.value.ToString("0.00") + "]");
+        if (slider != null) line.Append(control(slider, "slider", slider.value.ToString("0.00")));
+        InputField input = go.GetComponent<InputField>();
+        if (input != null) line.Append(control(input, "input", "\"" + glyphs(input.text) + "\""));
+        Dropdown dropdown = go.GetComponent<Dropdown>();
+        if (dropdown != null) line.Append(control(dropdown, "dropdown", choice(dropdown)));
         Image image = go.GetComponent<Image>();
         if (image != null && image.sprite != null && image.sprite.texture != null)
             line.Append(" [picture " + image.sprite.name + " " + image.sprite.texture.width + "x" + image.sprite.texture.height + "]");
@@ -98,10 +112,25 @@
         return line.Length > go.name.Length || screen ? line.ToString() : null;
     }
 
+    /// <summary>A control's part of the line: " [kind detail]", with ", disabled" when it cannot be used
+    /// now (turned off itself or by a canvas group above it).</summary>
+    static string control(Selectable selectable, string kind, string detail)
+    {
+        return " [" + kind + (detail != null ? " " + detail : "") + (selectable.IsInteractable() ? "" : ", disabled") + "]";
+    }
+
     /// <summary>The page on screen, counted from 1, as Menu rounds it.</summary>
     static int page(PageScroll pager)
     {
         return Mathf.RoundToInt(pager.unitPosition * Math.Max(1, pager.pageCount - 1)) + 1;
+    }
+
+    /// <summary>The chosen option of a dropdown, counted from 1 like pages, with its count and text.</summary>
+    static string choice(Dropdown dropdown)
+    {
+        if (dropdown.options.Count == 0) return "empty";
+        int index = Mathf.Clamp(dropdown.value, 0, dropdown.options.Count - 1);
+        return (index + 1) + " of " + dropdown.options.Count + " \"" + glyphs(dropdown.options[index].text ?? "") + "\"";
     }
 
     /// <summary>Icon-font glyphs (private use characters) print as their code.</summary>
